`RefreshKeys` on a slot accepts `p_delay`, but the value has no effect: all keys set off together, so a full slot rearranges as one block. Make the delay work. With a positive delay the first key moves at once and each further key follows that many seconds after the one before, heading for the place it holds when its turn comes. Keys that leave the slot or are disabled meanwhile must not be moved by it, and a newer refresh replaces an unfinished one. Zero or negative delays, and inactive slots, keep moving everything at once.

`RefreshKeys` takes five arguments and uses four. The loop calls `MoveToRefresh` on every key except `p_key`, all within the same call, and then puts the keys on top if `p_setLast` is set. `p_delay` is never read, and the comment above the method admits as much: the keys all start at once, so it changes nothing. A caller who wants the keys to file into place has a parameter that promises it and silently does nothing.

Take a slot with keys A, B and C and a call with `p_time` 0.2, `p_key` null and `p_delay` 0.1. At present A, B and C get `MoveToRefresh` with indices 0, 1 and 2 before the method returns, exactly as with a delay of 0. What I want is A starting during the call, B about 0.1 seconds later and C about 0.2 seconds after the call, each still taking 0.2 seconds as its own move time. If A is passed as `p_key`, B becomes the first to go and starts immediately, so a skipped key does not leave a silent gap at the front.

The pause has to live somewhere. `MoveToRefresh` receives a time, an index and an override flag but no delay, so pushing the wait into the key would mean changing its signature and whatever depends on it. The slot already owns the list and the order, and it is a Unity component, so a coroutine on the slot is the natural home. The loop then either sends a key straight away or puts it in a queue, and the coroutine works through that queue.

Waiting opens a window that does not exist today: the contents of the slot can change between the call and a key's turn. I therefore look up the index when the key starts instead of remembering it from the call. In the example, if B is removed 0.05 seconds after the call, C takes the next turn at about 0.1 seconds and gets index 1, its actual place by then. A remembered index would send it to 2 and leave a hole where B was.

`RemoveKey` must also take the key out of the queue. Checking membership at the key's turn is not enough, because a key can leave and come back within the delay. It would then be in the slot again, probably already moving to its place through `MoveToAttach`, and the old queued move would interfere. I still keep a check for a negative index, since `_keys` is protected and a subclass could change it without going through `RemoveKey`; such a key is skipped without using up a pause.

`DisableKey` needs the same care. It puts the key in its place directly and turns the component off, so a queued move arriving afterwards would try to animate a key that is meant to be settled. Dropping it from the queue first fits what the method already promises. A later refresh still treats a disabled key as it does now, because the loop makes no distinction for it and I see no reason to introduce one.

Two refreshes can overlap. If the older queue kept running, it would restart moves the newer call had already begun, with the older time and flags. So every call to `RefreshKeys` first stops the running coroutine and empties the queue, including calls with no delay. The newest call decides for all keys, which matches how a second call today simply issues its moves over the first. `KeyDrag` refreshes its slot with a delay of `0f`, so that call clears anything pending and then moves every key immediately.

Drawing order takes a little thought. With `p_setLast` the present method raises the keys after starting their moves. I keep that at the end of the call, so the whole group comes to the top immediately, and repeat it after each key's start. Starting a move probably involves parenting, which could disturb the sibling order, and the flag promises that keys end up on top afterwards. The cost is a few `SetAsLastSibling` calls, which is nothing for a slot's worth of keys.

The override flag is passed on unchanged and takes effect at each key's turn. Without it, a key that is no longer idle by then should be left alone, which is the useful outcome if the player picks one up during the wait. With it, such a key is moved anyway; that is what override means, though with a long delay it could surprise someone, so callers should pair the two with care.

Unity refuses to start a coroutine on an inactive object, so a slot that is not active in the hierarchy falls back to moving everything at once, as it does now whatever the delay. If the slot is deactivated halfway through, Unity ends the coroutine and the remaining keys stay where they are until the next refresh, which clears the stale queue before doing its work. I prefer that to an `OnDisable` here, which might hide one in `UIButton`. `WaitForSeconds` follows the game's time scale; I should check that the key's own movement does too, since the two ought to pause together.

For existing callers the zero case matters most. A delay of 0 or less never touches the queue beyond clearing it, and the same `MoveToRefresh` calls go out in the same order with the same arguments. Any caller already passing a positive delay will see the staggering begin, which is the point of the parameter, but it is worth searching for such calls, and for subclasses that override `RefreshKeys`, before this goes out.

A play-mode test should fill a slot with three keys, refresh with a delay and assert that only the first has started right after the call, with the others following in order. Further cases should remove the second key during the wait and check that the third goes to index 1, disable a waiting key and check that it stays put, and issue a zero-delay refresh midway and check that nothing further starts later. One plain case with delay 0 should pin that all keys still start within the call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 	/// A slot that holds keys of item type T. Its trigger tells a dragged key when it enters or leaves
 	/// the slot; the slot's rule says whether it takes the key, and it lays its keys out from its
 	/// position: key i at PlacementOffset + i * MultiplePlacementOffset. A slot of a scroll list knows
-	/// its list (SlotScroll) and the index of its item there.
+	/// its list (SlotScroll) and the index of its item there. A refresh moves the keys to their places,
+	/// all at once or one after another.
 	/// </summary>
 	public class SlotDrag<T> : UIButton, KeyCollision
 	{
@@ -29,6 +31,10 @@
 		public GameObject AvailableHighlight;
 
 		protected List<KeyDrag<T>> _keys = new List<KeyDrag<T>>();
+
+		// Keys of a delayed refresh whose turn has not come yet, in the order they will start.
+		private List<KeyDrag<T>> _waitingKeys = new List<KeyDrag<T>>();
+		private Coroutine _refreshRoutine;
 
 		protected virtual void Awake()
 		{
@@ -78,6 +84,7 @@
 		public virtual void RemoveKey(KeyDrag<T> p_key)
 		{
 			_keys.Remove(p_key);
+			_waitingKeys.Remove(p_key);
 			if (p_key.CurSlot == this)
 				p_key.CurSlot = null;
 		}
@@ -90,18 +97,62 @@
 
 		/// <summary>
 		/// Moves every key but p_key to its place in the slot. With p_override keys that are not idle
-		/// move too; with p_setLast the keys are drawn on top afterwards. The keys all start at once,
-		/// so p_delay changes nothing.
+		/// move too; with p_setLast the keys are drawn on top afterwards. With a p_delay above zero the
+		/// first key starts at once and each next one p_delay seconds after the one before it; without
+		/// one, or while the slot is inactive, the keys all start at once. Keys still waiting from an
+		/// earlier refresh are given up: the latest call decides for the whole slot.
 		/// </summary>
 		public virtual void RefreshKeys(float p_time, KeyDrag<T> p_key, bool p_override, bool p_setLast, float p_delay)
 		{
+			DropWaitingKeys();
+
+			// An inactive object cannot run a coroutine.
+			bool oneByOne = p_delay > 0f && gameObject.activeInHierarchy;
 			for (int i = 0; i < _keys.Count; i++)
 			{
-				if (_keys[i] != p_key)
+				if (_keys[i] == p_key)
+					continue;
+				if (oneByOne)
+					_waitingKeys.Add(_keys[i]);
+				else
 					_keys[i].MoveToRefresh(this, p_time, i, p_override);
 			}
+			if (oneByOne)
+				_refreshRoutine = StartCoroutine(StartWaitingKeys(p_time, p_override, p_setLast, p_delay));
 			if (p_setLast)
 				RefreshKeySiblingsAsLast();
+		}
+
+		/// <summary>
+		/// Starts the waiting keys one after another. A key goes to the place it has in the slot when
+		/// its turn comes, as keys before it may have left during the wait.
+		/// </summary>
+		IEnumerator StartWaitingKeys(float p_time, bool p_override, bool p_setLast, float p_delay)
+		{
+			WaitForSeconds wait = new WaitForSeconds(p_delay);
+			while (_waitingKeys.Count > 0)
+			{
+				KeyDrag<T> key = _waitingKeys[0];
+				_waitingKeys.RemoveAt(0);
+				int index = _keys.IndexOf(key);
+				if (index < 0)
+					continue;
+				key.MoveToRefresh(this, p_time, index, p_override);
+				if (p_setLast)
+					RefreshKeySiblingsAsLast();
+				if (_waitingKeys.Count > 0)
+					yield return wait;
+			}
+		}
+
+		void DropWaitingKeys()
+		{
+			if (_refreshRoutine != null)
+			{
+				StopCoroutine(_refreshRoutine);
+				_refreshRoutine = null;
+			}
+			_waitingKeys.Clear();
 		}
 
 		public void RefreshKeySiblingsAsLast()
@@ -112,10 +163,12 @@
 
 		/// <summary>
 		/// The key stays in the slot, put back in its place, but can no longer be dragged. A key
-		/// attached to this slot later takes its place.
+		/// attached to this slot later takes its place. If the key still waits for its turn in a
+		/// delayed refresh, it loses that turn.
 		/// </summary>
 		public virtual void DisableKey(KeyDrag<T> p_key)
 		{
+			_waitingKeys.Remove(p_key);
 			DisabledKey = p_key;
 			p_key.SolveKeyParenting();
 			p_key.SetKeyPositionOnSlot(this);
